Switching the system from two passes back to one leaves the screen half in two-pass mode. The second hybrid grid stays visible, the hybrid panel stays tall, the buttons stay low, and the second-pass array and hybrid tables keep their old values. This happens whenever the hybrid box is unchecked, which is the usual case because the two-pass switch turns it off. Some second-pass options stay checked while disabled, and flux is not recomputed before the graphs are redrawn. A pass count above two also runs the single-pass reset. Going back to one pass should fully undo the two-pass setup.

PassQty_OnChanged is the one place that moves the screen and the shared tables between one and two passes. Both radio handlers reach it, and the case reload path calls it directly, so any asymmetry between its two branches leaves state behind.

The two-pass branch does a fixed set of things. It shows fpHybrid2 at top 115, makes panelHybrid 251 high and moves btn_Apply and btn_Close to 220. It calls PassHybrid2Init and PassArray2Init, makes fpPass column 2 visible and 88 wide, enables the second-pass check boxes and seeds dtArray2. It also turns chkHybrid off when Config.bchkHybrid is set, and then computes flux before redrawing the three summary graphs.

The single-pass branch undoes only part of this unconditionally. Hiding fpHybrid2, setting the panel back to 132, moving the buttons back to 120 and calling PassHybrid2Init and PassArray2Init all sit inside `if (chkHybrid.Checked)`. That block was meant only to decide whether the hybrid option may stay on. Its own comment says it runs only when the box is already checked.

That is the cause of the main defect. The trip to two passes clears chkHybrid whenever the hybrid flag was set. So on the way back the box is normally unchecked, and the whole layout restore is skipped. For example, start with hybrid on, switch to two passes and then back to one. Today fpHybrid2 is still visible at top 115, panelHybrid is still 251 high and the buttons are still at 220. Columns 2 to 8 of dtArray2 also keep whatever the second pass held, and only the ARRAY1 cells of rows 0 to 2 are blanked. Columns 1 to 9 of dtHybrid2 are not cleared either.

The fix keeps the "Hybrid" test on row 0 of dtArray1 inside the `chkHybrid.Checked` guard, where it belongs. It moves the layout restore and the two init calls out of that guard so they run on every switch to one pass. After the change, the same round trip ends with fpHybrid2 hidden, the panel at 132 and the buttons at 120. Columns 1 to 9 of dtHybrid2 become empty, and in dtArray2 row 0 becomes empty and rows 1 and 2 become 0 in columns 2 to 8. The two-pass branch already calls both init routines unconditionally and already writes dtArray2 rows 0 to 2 in the single-pass branch. So both tables are probably initialised before this method can run. That is worth confirming for the startup reload path, because PassHybrid2Init needs at least ten columns in dtHybrid2.

I considered adding an else branch to the hybrid test that repeats the layout restore there. That would duplicate the six lines, and a later change could drift between the two copies. Keeping one unconditional block is simpler and makes the single-pass branch read as the mirror of the two-pass branch.

The second weakness is in the check boxes. The existing comment says the second-pass options are unchecked before they are disabled, so that no hidden option stays active. Yet only chk2ndPasspH and chkSplit are actually unchecked. chkNoHPumpin and chk2PassConcentrate are disabled with whatever check state they had, so a box the user ticked under two passes stays ticked but greyed out. Both are enabled only in the two-pass branch, so they are second-pass options in the same sense. I uncheck them before disabling them, which makes the comment true. Their own CheckedChanged handlers probably update Config flags, and that is exactly the effect wanted.

For the same mirroring reason, fpPass column 2 gets Visible set back to false next to the zero width. The two-pass branch explicitly sets it visible. Width 0 already hides it, so nothing a user sees changes, but the column no longer counts as visible to code that asks.

The third weakness is flux. The two-pass branch calls GCalcIon.GCalcAvgFlux for pass 1 and then for the full pass count before drawing, while the single-pass branch goes straight from InitializePassValue(1) to the three showSummaryGraph calls. The file's own description of this method says the tables are reset before flux is recomputed and the graphs are redrawn. The graphs after a switch back to one pass are therefore probably drawn from the flux the two-pass computation left behind. I add GCalcIon.GCalcAvgFlux(iPassQty) after InitializePassValue(1). iPassQty is 1 there, which matches the call form the other branch already uses for pass 1.

The fourth weakness is the range check. Inside the `iPassQty == 2` branch sits `if (iPassQty > 2) return;`, which can never be true. The else branch only rejects values below 1. A value of 3 in Config.iPassQty therefore falls into the else branch today. It runs the whole single-pass teardown, writes 0 into column PASS1 of row 16 and calls InitializePassValue(1), although nothing asked for one pass. The intent of the dead check is clear enough. I replace both partial checks with one guard at the top that returns for any count below 1 or above 2, before any control or table is touched. A value of 0 keeps returning without changes, as the method summary already promises, and 1 and 2 reach their branches exactly as before.

I update the method summary to state the new contract. With one pass the second-pass grids and panel are hidden whatever the hybrid state, the tables are cleared, the second-pass options are unchecked and disabled, and flux is recomputed. Counts other than 1 or 2 leave everything unchanged. The existing comments about the 132 and 120 layout, the hybrid test and the redrawn graphs stay accurate with the new lines.

Callers keep the same signature and the same behaviour for the values they actually set. The radio handlers only ever store 1 or 2. The case reload path calls the method without arguments and simply gets a more complete reset when the stored count is 1.

A test should pin down four things. First, switch to two passes with hybrid on and then back to one, and check that fpHybrid2 is hidden, panelHybrid is 132 high, both buttons sit at 120 and columns 2 to 8 of row 0 in dtArray2 are empty. Second, tick chk2PassConcentrate and chkNoHPumpin under two passes and check that both are unchecked after the switch back. Third, set Config.iPassQty to 3 and call the method, then check that row 16 PASS1 in dtPass and the panel height are untouched. Fourth, with one pass and hybrid checked while row 0 of dtArray1 holds "Hybrid", check that the box stays checked.

@@ -636,20 +636,23 @@
 
         /// <summary>
         /// Rebuilds the screen and the shared tables for the pass count in Config.iPassQty. With 2
-        /// passes it shows and fills the second-pass grids; with 1 pass it hides them, clears them
-        /// and turns off the second-pass options. Values below 1 return without changes.
+        /// passes it shows and fills the second-pass grids; with 1 pass it hides them whatever the
+        /// hybrid state, clears them, unchecks and turns off the second-pass options and
+        /// recomputes flux. Counts other than 1 or 2 return without changes.
         /// </summary>
         private void PassQty_OnChanged()
         {
             int iPassQty = Config.iPassQty;
+
+            // Only one or two passes are supported. Any other count returns before the screen or
+            // the shared tables are touched.
+            if (iPassQty < 1 || iPassQty > 2) return;
 
             if (iPassQty == 2)
             {
                 // The auto-array-design check state is saved here and applied again after the
                 // second-pass array is built, so a box that was checked ends up checked again.
                 bool bSaveChkAutoArrayDesign = chkAutoArrayDesign.Checked;
-
-                if (iPassQty > 2) return;
 
                 fpHybrid2.Visible = true;
                 // Fixed pixel layout for two passes: the second hybrid grid sits at top 115, the
@@ -706,8 +709,6 @@
             }
             else
             {
-                if (iPassQty < 1) return;
-
                 if (chkHybrid.Checked)
                 {
                     // The hybrid check stays on only if one of columns 1 to 3 in row 0 of dtArray1
@@ -723,31 +724,37 @@
                     {
                         chkHybrid.Checked = false;
                     }
-
-                    PassHybrid2Init();
-                    PassArray2Init();
-                    fpHybrid2.Visible = false;
-                    panelHybrid.Height = 132;
-                    btn_Apply.Top = 120;
-                    btn_Close.Top = 120;
-                }
+                }
+
+                // The two-pass layout is undone and the second-pass tables are cleared whatever
+                // the hybrid state is. The two-pass branch turns the hybrid option off, so on the
+                // way back the box is normally unchecked and these steps must not depend on it.
+                PassHybrid2Init();
+                PassArray2Init();
+                fpHybrid2.Visible = false;
+                panelHybrid.Height = 132;
+                btn_Apply.Top = 120;
+                btn_Close.Top = 120;
 
                 // Column PASS1 of row 16 in dtPass is set to 0 when the screen returns to a single
                 // pass.
                 Config.dtPass.Rows[16]["PASS1"] = 0;
 
                 fpPass.Sheets[0].Columns[2].Width = 0.0F;
+                fpPass.Sheets[0].Columns[2].Visible = false;
                 panelPass2.Visible = false;
                 btn_pass2.Visible = false;
 
                 // Setting Button
-                chkNoHPumpin.Enabled = false;
                 // The second-pass options are unchecked before they are disabled, so no hidden
                 // option stays active.
+                chkNoHPumpin.Checked = false;
+                chkNoHPumpin.Enabled = false;
                 chk2ndPasspH.Checked = false;
                 chk2ndPasspH.Enabled = false;
                 chkSplit.Checked = false;
                 chkSplit.Enabled = false;
+                chk2PassConcentrate.Checked = false;
                 chk2PassConcentrate.Enabled = false;
                 Panel2PasspH_SetEnabled(false);
 
@@ -761,6 +768,9 @@
                 
                 GInitializeFunc.InitializePassValue(1);
 
+                // Flux is recomputed for the single pass so the graphs below do not show the
+                // values left by the two-pass calculation.
+                GCalcIon.GCalcAvgFlux(iPassQty);
 
                 GDraw.showSummaryGraph(panelpic_System, txtSystemMessage, true);
                 GDraw.showSummaryGraph(panelpic_Pass1, txtSystemMessage, true);
